The web action confirmation screen can be asked to show a second confirmation while an earlier one is still open in the task. Today it ignores the second request. The user keeps seeing the earlier status, and the positive button opens the web action with the earlier extras, which is misleading on a health-emergency screen.

The screen should always present the confirmation it received most recently and forward that confirmation's extras. This should still hold after the system destroys and recreates the screen. A request that carries no confirmation should leave the current one in place.

The activity is declared with LaunchMode.SingleTask, so Android keeps at most one instance of it in its task. When something navigates to it while that instance is alive, the platform does not build a new one. It brings the existing one forward, clears whatever sits above it, and hands over the new intent through OnNewIntent. OnCreate does not run again.

All the reading happens on the OnCreate path. GetExtras takes the parcel from the Intent property, unparcels it into confirmationStatus and copies Intent.Extras into extras, and ShowSuccessfullStatus then fills the layout. Nothing in this class reacts to a later intent, so both fields keep the values of the first launch for as long as the instance lives.

An old instance is easy to leave behind. ExecuteNextAction opens the web action and, as its own comment says, does not call Finish, so the confirmation stays in the task under the web screen. If the user moves on from there to another health-emergency flow, the next confirmation probably lands on that same instance. HealthEmergencyFamilyGroupAllEventEPSActivity opens this screen through IntentHelper.Navigate with a bundle, and that is the kind of call whose bundle gets lost.

Take a first launch whose status has the title "Request sent" and whose bundle also holds an extra id of 1. The user presses the positive button, carries on, and a second navigation arrives with the title "Request rejected" and id 2. Under the present lines confirmationStatus still holds "Request sent", and Navigate receives extras with id 1. With the new lines OnNewIntent reads the second bundle, so the layout is filled from "Request rejected" and the positive button forwards id 2.

I could avoid the problem by changing the launch mode or by finishing the screen when the positive button is pressed. Both change navigation that users see today: the first could stack several confirmations, and the second would stop back from the web screen returning here. Handling the new intent is what this launch mode expects of an activity, and it leaves the back stack as it is.

The unpacking should exist only once, so GetExtras takes the bundle to read as a parameter instead of reaching for the Intent property. OnCreate and OnNewIntent then share the same two steps, GetExtras followed by ShowSuccessfullStatus. Reading the parcel from the same bundle that goes into extras also means the status on screen and the forwarded extras cannot come from different requests.

OnNewIntent does not need the rest of the OnCreate sequence. The views are already injected, the flag list is already built, and the title is a fixed health-emergency string rather than something taken from the status, so SetLabel has nothing new to say. I do assign the incoming intent to the Intent property, because Android leaves the old one there by default and any other code that consults it should see the current request.

An intent without a confirmation needs care. Today such an intent reaching the live instance does no harm in this class, because nothing here reads it. If I passed it straight to GetExtras, the missing parcel would come back as null and Unparcel would throw. So OnNewIntent checks HasExtra for SharedKeys.ConfirmationBundle first and returns when it is absent, leaving status, extras and Intent as they were. A first launch without the parcel still fails as it does now, since that requirement on callers stays.

Recreation is the second half of the problem. When the process is killed in the background, Android rebuilds the activity with the intent that first started it, whatever was assigned to the Intent property later. With only OnNewIntent in place, the example would fall back to "Request sent" and id 1 after such a rebuild. That would be the same fault in a form that is harder to notice.

To cover this I save the extras in OnSaveInstanceState, and OnCreate prefers the saved bundle over Intent.Extras. The extras already contain the parcelled status, so one bundle is enough to restore both fields and I need no separate storage for the texts. On an ordinary first start savedInstanceState is null, the lookup yields null, and Intent.Extras is used as before. If a new confirmation arrives while the screen is being rebuilt, OnCreate restores the saved one first and OnNewIntent then replaces it, which is the right order.

Callers have nothing to change. They still pass a bundle with the parcel under SharedKeys.ConfirmationBundle, and the protected fields keep their names and types. The difference they can notice is the intended one: a second navigation now takes effect. Several comments describe extras and status as read once from a single intent, and ExecuteNextAction speaks of the original extras, so those have to be reworded along with the behaviour.

One thing still has to be checked on a device: the state layout is now filled and shown more than once in its lifetime. Its setters probably just overwrite the previous values, and showing a confirmation that is already visible is probably harmless. A second status with no negative button title after a first one that had it is the combination I would look at, in case the layout treats an empty text specially.

A test should launch the screen with one confirmation, deliver a second intent to the same instance, and assert that the second title is displayed and that the positive button forwards the second set of extras. It should then recreate the activity from saved state with the first intent and expect the second confirmation again. A third case should deliver an intent without the parcel and expect no crash and no change. A plain first launch belongs there too, to pin down that the intent's own extras are used when nothing has been saved.

@@ -1,9 +1,13 @@
 /*
  * A stand-alone health-emergency confirmation screen that displays a state from a parcelled
  * confirmation status. Its positive button opens the web action with all intent extras passed
- * through. OnCreate injects views, prepares the flag list, reads the intent, titles the toolbar
+ * through. OnCreate injects views, prepares the flag list, reads the extras, titles the toolbar
  * and then fills the state layout. The injected views and the unparcelled status must therefore
  * exist before ShowSuccessfullStatus runs. Back and any toolbar menu item simply close the screen.
+ *
+ * The activity is SingleTask, so a later confirmation can reach a live instance through
+ * OnNewIntent. The screen then switches to that confirmation and its extras. The extras last shown
+ * are kept in the instance state, so a recreated screen does not fall back to an older intent.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -25,13 +29,17 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask)]
     public class WebActionToolbarConfirmationActivity : BaseActivity, View.IOnClickListener
     {
+        // Instance state key for the extras of the confirmation last shown.
+        const string ShownExtrasKey = "WebActionShownExtras";
+
         /// <summary>
-        /// Unparcelled from the intent in GetExtras and read once to populate the state layout.
+        /// Unparcelled in GetExtras and read to populate the state layout, once for every
+        /// confirmation this screen receives.
         /// </summary>
         protected ConfirmationStatus confirmationStatus;
         /// <summary>
-        /// Holds the complete intent extras bundle, so every extra received is forwarded to the web
-        /// action.
+        /// Holds the complete extras bundle of the confirmation on screen, so every extra received
+        /// with it is forwarded to the web action. Always set together with confirmationStatus.
         /// </summary>
         protected Bundle extras;
 
@@ -56,8 +64,26 @@
             // injected appBarLayout and stateLayout.
             Cheeseknife.Inject(this);
             SetFlags();
-            GetExtras();
+            GetExtras(GetStartingExtras(savedInstanceState));
             SetLabel();
+            ShowSuccessfullStatus(confirmationStatus);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // An intent without a confirmation only brings the screen forward, so what is
+            // currently shown stays valid.
+            if (!intent.HasExtra(SharedKeys.ConfirmationBundle))
+            {
+                return;
+            }
+
+            // Android keeps returning the previous intent unless it is replaced here.
+            Intent = intent;
+            // Views, flags and title are already in place from OnCreate.
+            GetExtras(intent.Extras);
             ShowSuccessfullStatus(confirmationStatus);
         }
 
@@ -73,6 +99,13 @@
             return true;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The extras include the parcelled status, so they are enough to restore the screen.
+            outState.PutBundle(ShownExtrasKey, extras);
+        }
+
         void SetLabel()
         {
             Toolbar.Visibility = ViewStates.Visible;
@@ -81,11 +114,20 @@
             base.Title = HealthEmergencyStrings.HealthEmergencyTitle;             
         }
 
-        void GetExtras()
+        Bundle GetStartingExtras(Bundle savedInstanceState)
         {
-            // Requires the intent to carry a ConfirmationStatusParcel under ConfirmationBundle.
-            confirmationStatus = ((ConfirmationStatusParcel)Intent.GetParcelableExtra(SharedKeys.ConfirmationBundle)).Unparcel();
-            extras = Intent.Extras;
+            // After process death Android passes the first intent again, even if a newer one was
+            // shown since, so the saved extras win over the intent.
+            var savedExtras = savedInstanceState?.GetBundle(ShownExtrasKey);
+            return savedExtras ?? Intent.Extras;
+        }
+
+        void GetExtras(Bundle source)
+        {
+            // Requires the bundle to carry a ConfirmationStatusParcel under ConfirmationBundle.
+            var parcel = (ConfirmationStatusParcel)source.GetParcelable(SharedKeys.ConfirmationBundle);
+            confirmationStatus = parcel.Unparcel();
+            extras = source;
         }       
 
         void ShowSuccessfullStatus(ConfirmationStatus confirmationStatusModel)
@@ -108,8 +150,9 @@
 
         void ExecuteNextAction()
         {
-            // This re-registers the same listener and opens the web action with the original
-            // extras. It does not call Finish.
+            // This re-registers the same listener and opens the web action with the extras of the
+            // confirmation on screen. It does not call Finish, so this instance stays in the task
+            // and can receive a later confirmation in OnNewIntent.
             stateLayout.SetConfirmationPossitiveOnClickListener(this);
             IntentHelper.Navigate(ActionType.Web, null, extras);
         }
